The movie controller loses the caller's volume. Every load puts the scene's configured volume back, so a level chosen from the game settings before loading is silently dropped. There is also no way to change the level gradually, so a movie can only be cut off abruptly. The last volume asked for should survive loading, with the scene value as the starting level only. Callers should be able to fade to a new level over a given time, fade out and stop, and see whether a fade is running. Fading out must not leave the next movie silent.

LoadMovie calls Load on the backend and then SetVolume with m_volume, the value serialized in the scene. SetVolume on the controller only forwards its argument to the backend and remembers nothing. Whatever level a caller has chosen is therefore overwritten by the next load, and nothing in the controller could restore it.

That matters in practice, because the game controller sets the volume from its game settings after Init, and loading a movie is a separate, later step. Take a scene value of 1.0 and a settings value of 0.4. SetVolume(0.4) reaches the backend, then LoadMovie applies 1.0, and the movie plays at full level. With a remembered level, the same two calls end with 0.4 on the backend.

The cause is that one field has two jobs: the starting value from the scene and the level wanted now. I keep m_volume for the first job and add m_targetVolume for the second. Init seeds it from m_volume right after the backend is created, and SetVolume updates it. If nobody calls SetVolume, a load still applies the scene value as it does today.

Writing the caller's level back into m_volume would be shorter, but it would destroy the configured value. A controller that is terminated and initialised again should start from what the scene says, not from whatever the last movie used. The price is that changing m_volume in the Inspector after Init no longer affects the next load; SetVolume is the way to do that at run time.

Gradual changes need time, and Update already runs every frame to call Calc on the backend. The fade step belongs directly after that call, so it sees the state the poll has just refreshed. A coroutine would also work, but then Stop, LoadMovie and SetVolume would each need a handle to cancel it. Plain fields that Update advances are easier to drop from any of those places.

A fade keeps its start level, end level, elapsed time and duration, and interpolates linearly. Going from 0.8 to 0.2 over 2 seconds, it gives 0.65 after half a second and 0.5 after one second, and lands on exactly 0.2 at the end because the last step applies the target rather than an interpolated value. Today the only option is SetVolume(0.2), which jumps there at once. A duration of zero or less does the same jump, which also keeps a zero out of the division.

Fading out to stop differs from fading to zero in one important way: it must not change the remembered level. If zero became the target, the next load would faithfully apply silence. So the fade-out goes to zero as a temporary end level, stops the movie, and then puts the backend back at m_targetVolume. From 0.8 over one second, the level is 0.6 after a quarter of a second, and after the stop the backend is at 0.8 again. Stopping first and restoring second avoids a loud blip at the end.

Several calls can arrive in the middle of a fade, and each needs a clear answer. An explicit SetVolume wins: it ends the fade, including a pending stop, and applies its own value. A new fade replaces the old one and starts from the level the backend currently reports, so there is no jump. Stop, unload and load all end the fade and settle at the target level. All of these go through one helper, so the two flags and the backend level cannot drift apart.

Play needs a narrower rule. Starting a movie and fading it in are naturally used together, so Play must not disturb an ordinary fade. If a fade-out is pending, however, a call to Play means the caller wants the movie after all, and letting it stop a moment later would be wrong. Play therefore settles the volume only when a stop is pending, and otherwise goes straight to the backend as now.

A paused movie makes no sound, so a fade that runs on during a pause would jump when playback resumes. I hold it while the backend reports paused. That creates one trap: a fade-out requested on an already paused movie would wait for a resume that may never come. There is nothing audible to fade in that case, so it stops at once.

The movie can also reach its own end during a fade-out. Calling Stop on it then might change the state that the game controller checks through IsEnd, so in that case the fade just settles the volume and leaves the playback state alone. This relies on the backend still reporting the end after the automatic unload that Calc triggers; that is probably so, but it has to be checked on a device.

For the clock I use unscaled time, because a movie presumably keeps playing when the game's time scale is zero. Unscaled time can include a long gap after the application returns from the background, so each step is capped at Time.maximumDeltaTime. With Unity's default of about a third of a second, a 2 second fade interrupted for 30 seconds advances by at most that third on its first frame back instead of finishing at once.

There is one consequence for existing callers to check. The game controller reads the volume into a base value and also sets computed levels, which looks like a ramp of its own. If such a ramp leaves the level low and another movie is then loaded, the load used to reset it to the scene value and now keeps the low one. That follows directly from honouring the last request, and the fade-out gives such code a better tool, but its restore step should be confirmed. GetVolume goes on reporting the backend's level, so during a fade it returns the momentary value.

Tests should pin the sequence SetVolume(0.4), LoadMovie and expect 0.4 rather than the scene value, and a load without any SetVolume should still give the scene value. A fade should reach its exact target and clear IsFading. A completed fade-out should leave the movie stopped with the earlier level restored, and Play during a fade-out should keep it running. Pausing halfway should freeze the level until playback resumes. The comment in LoadMovie and the header's claim that everything is passed straight through both become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour that creates and owns a movie backend, sets it up in Awake and tears it down in
  * OnDestroy. It forwards Unity's per-frame Update and application-pause events to the backend. The
- * material, size, volume and optional RawImage set in the scene feed the backend's setup, and the
- * public methods pass playback control straight through.
+ * material, size and optional RawImage set in the scene feed the backend's setup, and the public
+ * methods pass playback control on to it. The controller itself keeps the wanted volume, which
+ * starts at the value set in the scene, and runs volume fades from Update.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	protected bool				m_initialized = false;
 	protected BelvevexMovieAndroid	m_movie;
 	protected BelvevexMovieRenderCamera m_renderCamera;
+
+	// Level the movie should play at. Starts as m_volume, then follows SetVolume and FadeVolume.
+	// A fade-out leaves it alone, so the next movie is audible again.
+	protected float				m_targetVolume;
+
+	// m_stopAfterFade is only ever true while m_fading is. The four values below them have no
+	// meaning when no fade is running.
+	protected bool				m_fading = false;
+	protected bool				m_stopAfterFade = false;
+	protected float				m_fadeFrom;
+	protected float				m_fadeTo;
+	protected float				m_fadeTime;
+	protected float				m_fadeDuration;
 	
 	/// <summary>
 	/// These read the backend, so they need Init to have run and Term not to have run yet.
@@ -39,6 +53,11 @@
 	public bool IsPaused {get { return m_movie.IsPaused();}}
 	public bool IsEnd {get { return m_movie.IsEnd();}}
 
+	/// <summary>
+	/// True from the start of a volume fade until it completes or is cancelled.
+	/// </summary>
+	public bool IsFading {get { return m_fading;}}
+
 	void Awake() {
 		Init();
 	}
@@ -56,6 +75,7 @@
 		if( m_initialized ) { return; }
 
 		m_movie = new BelvevexMovieAndroid();
+		m_targetVolume = m_volume;
 		
 		m_movie.Init( m_width,m_height );
 
@@ -104,14 +124,15 @@
 	}
 
 	public void LoadMovie(string filepath) {
-		// The result of Load is not checked, and the serialized volume is applied after every
-		// load.
+		// The result of Load is not checked. The last requested volume is applied after every
+		// load, and a fade still running for the previous movie is dropped.
 		m_movie.Load( filepath );
-		m_movie.SetVolume( m_volume );
+		SettleVolume();
 	}
 
 	public void UnloadMovie() {
 		m_movie.Unload();
+		if( m_fading ) { SettleVolume(); }
 	}
 
     public void Update()
@@ -119,9 +140,13 @@
         // Polls the player every frame, which also triggers the automatic unload at the movie's
         // end.
         m_movie.Calc();
+        // After Calc, so the fade sees the state of this frame.
+        StepFade();
     }
 
     public void Play() {
+		// Playing again calls off a pending fade-out; an ordinary fade carries on.
+		if( m_stopAfterFade ) { SettleVolume(); }
 		m_movie.Play();
 	}
 
@@ -131,10 +156,78 @@
 
 	public void Stop() {
 		m_movie.Stop();
+		// Only after stopping, so the end of a fade-out is not heard at full level.
+		if( m_fading ) { SettleVolume(); }
 	}
 
 	public void SetVolume( float volume ) {
-		m_movie.SetVolume( volume );
+		// An explicit level wins over a running fade, including a pending stop.
+		m_targetVolume = volume;
+		SettleVolume();
+	}
+
+	/// <summary>
+	/// Moves the volume from its present level to the given one over duration seconds. The new
+	/// level is kept for later loads. A duration of zero or less applies it at once.
+	/// </summary>
+	public void FadeVolume( float volume, float duration ) {
+		m_targetVolume = volume;
+		if( duration <= 0.0f ) {
+			SettleVolume();
+			return;
+		}
+		StartFade( volume, duration, false );
+	}
+
+	/// <summary>
+	/// Fades to silence over duration seconds and then stops the movie. The volume goes back to
+	/// the last requested level afterwards.
+	/// </summary>
+	public void FadeOutAndStop( float duration ) {
+		// A paused movie is already silent, and its fade would wait for a resume.
+		if( duration <= 0.0f || m_movie.IsPaused() ) {
+			Stop();
+			return;
+		}
+		StartFade( 0.0f, duration, true );
+	}
+
+	protected void StartFade( float volume, float duration, bool stopAfterFade ) {
+		m_fadeFrom = m_movie.GetVolume();
+		m_fadeTo = volume;
+		m_fadeTime = 0.0f;
+		m_fadeDuration = duration;
+		m_stopAfterFade = stopAfterFade;
+		m_fading = true;
+	}
+
+	// Drops any fade and puts the backend at the wanted level.
+	protected void SettleVolume() {
+		m_fading = false;
+		m_stopAfterFade = false;
+		m_movie.SetVolume( m_targetVolume );
+	}
+
+	protected void StepFade() {
+		if( !m_fading ) { return; }
+
+		// The movie ran out by itself; it is not stopped again, so IsEnd stays readable.
+		if( m_movie.IsEnd() ) {
+			SettleVolume();
+			return;
+		}
+		if( m_movie.IsPaused() ) { return; }
+
+		// Independent of the time scale, but capped so that returning from the background does
+		// not finish the fade in one frame.
+		m_fadeTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		if( m_fadeTime < m_fadeDuration ) {
+			m_movie.SetVolume( Mathf.Lerp( m_fadeFrom, m_fadeTo, m_fadeTime / m_fadeDuration ) );
+		} else if( m_stopAfterFade ) {
+			Stop();
+		} else {
+			SettleVolume();
+		}
 	}
 
 	public float GetVolume() {
